The contracts for the maintenance order's adjustment and pick order repeat themselves. Each declares the same call for running the action, so the two could drift apart. The notes on what implements each one sit in the file header, away from the interface they concern, and the missing FIFO cost layers are explained there as well as at the query. Some types are written with full namespaces while their neighbours use short names.

Please state each of these things once, next to the type it belongs to. Existing callers must compile unchanged, and the FIFO layer query must keep refusing with the same exception and message.

ICreateAdjustment and ICreatePickOrderForMaintenanceIssue both declare bool DoAction(out object newDocEntry), character for character. The handlers use both in the same way: they set the action up, call DoAction and take the result from the out argument. Nothing in the code says that the two declarations are meant to be the same contract, so someone could change one signature and leave the other behind. I want that agreement to be part of the types.

The header comment has a related problem. It introduces both actions and then goes on to say that CreateAdjustment reverses a manufacturing order's line but refuses a maintenance order's, and that no action of the API implements the pick order. Those facts matter to someone reading one particular interface, and neither interface carries them. The header also explains that the FIFO cost layers are in no file, which the exception message of GetFifoLayersForCorrectionMaintenanceOrder already says. When the layers become available, that explanation would have to be corrected in several places.

I put DoAction into a small interface, ICreateDocumentAction, in the namespace CylaLia.ProcessForce.API.Actions, and let both contracts extend it. That namespace encloses the two action namespaces, so neither needs a using directive to find it. I considered sharing more, such as ItemCode, OperEntry and OperLine, but only the adjustment has those members. The pick order takes order entries through AddMaintenanceOrderDocEntry instead, so DoAction is the only real overlap. An abstract base class would also be wrong, because it would force a base type on CreateAdjustment, which only needs to satisfy a contract.

For callers, member lookup on an interface includes its base interfaces. A variable typed ICreateAdjustment that calls DoAction(out object bean) binds to ICreateAdjustment.DoAction today and to the inherited ICreateDocumentAction.DoAction afterwards, with the same signature and the same implementation behind it. A pick order given DocEntry 15 through AddMaintenanceOrderDocEntry and then run with DoAction(out object newDocEntry) also compiles as before. AdjustmentType and the other properties keep their names and types.

Two uses would notice the move. An explicit implementation written as ICreateAdjustment.DoAction would no longer compile, because the member is now declared on the base interface. Reflection would differ too: typeof(ICreateAdjustment).GetMethod("DoAction") finds the method now and would return null afterwards, since GetMethod on an interface type does not search its base interfaces. CreateAdjustment probably implements DoAction as an ordinary public method, and the factory probably creates actions without looking up methods by name, but both still have to be checked.

The long names are a smaller form of the same repetition. IManufacturingOrder is written with its whole namespace two lines below a short IMaintenanceOrder, and the query spells out CylaLia.Core.DI.Database.CTRecordset. Two using directives let both use short names while still referring to the same types. The one risk is an ambiguous name, and the compiler would report that at once. I leave System.NotSupportedException qualified, because a directive for a single use would gain nothing.

GetFifoLayersForCorrectionMaintenanceOrder has a body that is a single throw, so an expression body says the same with less around it. Called with an empty token, docEntry 15, operType "60", operEntry 3 and operLine 0, it throws NotSupportedException with the text "The FIFO cost layers of a maintenance order's documents are in no file of the repository." both before and after. The parameters keep their names and order, so named arguments still work. I do not want it to return an empty recordset instead, because an adjustment could then read that as an order without layers.

The build is the main check, since most of this is declarations. A test worth having asserts that the query throws NotSupportedException with that exact message. Another can assign a CreateAdjustment instance to ICreateAdjustment and to ICreateDocumentAction, which pins down that the concrete action satisfies both. The pick order has no implementation to run, so for it a compile-time use of DoAction through its own interface is enough.

@@ -1,26 +1,38 @@
 // The actions the maintenance order's context menu asks the factory for (UdoFactoryClass.CreateAction): an
 // adjustment of a document line the order issued and a pick order for the order's issue to maintenance,
-// their members as the handler calls them. The adjustment (also the manufacturing order's) is CreateAdjustment
-// (Actions/CreateAdjustment/CreateAdjustment.cs), which reverses a manufacturing order's line;
-// a maintenance order's refuses, as its series question before it does (its FIFO cost layers are in no file).
-// No action of the API implements the pick order (the factory reports it): no file describes the pick order
-// made for a maintenance issue.
+// their members as the handler calls them. Each contract says what implements it.
 
+using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Actions.CreateAdjustment.HelpStructures;
+using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
+
+namespace CylaLia.ProcessForce.API.Actions
+{
+    /// <summary>An action that makes a document: what the adjustment and the pick order share.</summary>
+    public interface ICreateDocumentAction
+    {
+        /// <summary>Runs the action; newDocEntry takes the entry of the document it makes.</summary>
+        bool DoAction(out object newDocEntry);
+    }
+}
 
 namespace CylaLia.ProcessForce.API.Actions.CreateAdjustment
 {
-    public interface ICreateAdjustment
+    /// <summary>
+    /// The adjustment of an order's document line (also the manufacturing order's), implemented by CreateAdjustment
+    /// (Actions/CreateAdjustment/CreateAdjustment.cs). It reverses a manufacturing order's line; a maintenance
+    /// order's refuses, as its series question before it does (see GetFifoLayersForCorrectionMaintenanceOrder).
+    /// </summary>
+    public interface ICreateAdjustment : ICreateDocumentAction
     {
         IMaintenanceOrder MaintenanceOrder { get; set; }
         /// <summary>The manufacturing order whose document line is adjusted (the order screen's adjustment entry).</summary>
-        CylaLia.ProcessForce.API.Documents.ManufacturingOrder.IManufacturingOrder ManufacturingOrder { get; set; }
+        IManufacturingOrder ManufacturingOrder { get; set; }
         string ItemCode { get; set; }
         int OperEntry { get; set; }
         int OperLine { get; set; }
         AdjustmentEnums.AdjustmentType AdjustmentType { get; set; }
-        bool DoAction(out object newDocEntry);
     }
 }
 
@@ -44,10 +56,13 @@
 
 namespace CylaLia.ProcessForce.API.Actions.CreatePickOrderForMaintenanceIssue
 {
-    public interface ICreatePickOrderForMaintenanceIssue
+    /// <summary>
+    /// The pick order for a maintenance order's issue. No action of the API implements it (the factory reports
+    /// it): no file describes the pick order made for a maintenance issue.
+    /// </summary>
+    public interface ICreatePickOrderForMaintenanceIssue : ICreateDocumentAction
     {
         void AddMaintenanceOrderDocEntry(int docEntry);
-        bool DoAction(out object newDocEntry);
     }
 }
 
@@ -62,10 +77,8 @@
             /// order's adjustment reads them (U_OperType of each layer). No file gives the layers' table or the
             /// query: it refuses.
             /// </summary>
-            public static CylaLia.Core.DI.Database.CTRecordset GetFifoLayersForCorrectionMaintenanceOrder(string token, int docEntry, string operType, int operEntry, int operLine)
-            {
+            public static CTRecordset GetFifoLayersForCorrectionMaintenanceOrder(string token, int docEntry, string operType, int operEntry, int operLine) =>
                 throw new System.NotSupportedException("The FIFO cost layers of a maintenance order's documents are in no file of the repository.");
-            }
         }
     }
 }
